EqualsDto reports two DTOs as different when a list or array property holds separate but identical DataContract objects, or dates that differ only by a fraction of a second. The same objects and dates compare equal when they sit directly in a property, so the answer depends on whether a value is wrapped in a collection.

Dates and DataContract objects inside a list or array should follow the rules already used for single properties. Order and length must still matter. Elements that are null, enums, of differing types, nested collections or dictionary entries should keep comparing as they do today.

The header comment promises that dates compare to the second and that nested DataContract types compare recursively. For a property that is a sequence, though, the code hands both sides to SequenceEqual without a comparer, so each pair of elements is judged by its own Equals. A DTO class that does not override Equals then compares by reference, and a DateTime compares by its full tick value. Neither rule from the header reaches inside the collection.

Take a property holding a list with one contract object whose only DataMember is Id = 7, and a second DTO holding its own list with another instance, also Id = 7. SequenceEqual returns false because the two instances are different references, so the continue is not reached. What remains for a plain list is its Equals, which is again a reference check, and the DTOs come out different. With the new element rule the two instances are compared by their DataMember properties, 7 matches 7, and the property passes.

Dates show the same split. The values 10:00:00.100 and 10:00:00.900 on one day match when each is a direct property, but in two arrays they fail. I want one definition of "same second" for both places, so the date check moves into a small helper. Dividing Ticks by TimeSpan.TicksPerSecond gives the same number exactly when year, month, day, hour, minute and second all agree, and it ignores Kind as the present field comparison does. The direct property result is therefore unchanged.

The element check starts with object.Equals. Every pair of elements that matches today still matches, including DTO classes that define their own Equals, and two nulls count as equal. Only pairs that fail that test go on to the date rule or the contract rule. The change can therefore turn a mismatch inside a sequence into a match, but never a match into a mismatch.

Recursing into elements needs some care. EqualsDto reads the properties of the left object's runtime type and calls GetValue on the right one, which can throw if the right object is of an unrelated type. Today a list holding two different contract types at the same index simply compares unequal, so I require identical runtime types before recursing. Enums need a guard too: DataContract may be placed on an enum, which has no DataMember properties, and recursion would find nothing to compare and call any two values equal. Enum elements stay with plain Equals. How a contract enum behaves directly in a property is a separate question that I leave alone.

I walk both enumerators in step rather than copying both sides into lists. That keeps the early stop at the first mismatch, and the final MoveNext on the second side catches a longer right-hand sequence. An IEqualityComparer passed to SequenceEqual would also work, but it would need a hash method that nothing uses. Strings still pass through the same path as sequences of characters, and each character is settled by the object.Equals test.

I deliberately leave collections inside collections, and dictionary entries, on Equals. Treating every enumerable element as a sequence would make two unlike objects that both enumerate as empty look the same, which is a worse error than the one being fixed. One new risk is a contract graph that refers back to itself through a list: it used to stop at the reference comparison and could now recurse without end. Such graphs are probably rare in DTOs, but it is worth checking whether any exist.

Tests should pin down equal lists of separate contract instances, the same lists with one DataMember changed, and the same items in a different order. They should also cover a shorter list on each side, dates within one second and across a second boundary, a null against an object, two different contract types at one index, and differing contract enum values, which must stay unequal.

@@ -1,7 +1,8 @@
 /*
  * Compares two objects of the same type, looking only at public instance properties marked with
  * DataMember. Dates are compared to the second, sequences element by element, nested DataContract
- * types recursively, and everything else with Equals. The first mismatch returns false.
+ * types recursively, and everything else with Equals. Dates and DataContract objects inside a
+ * sequence follow the same rules. The first mismatch returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,7 @@
                 // 10:00:00.900 on the same day compare equal.
                 if (objectComparable is DateTime && otherObjectComparable is DateTime)
                 {
-                    DateTime objectComparableDate = (DateTime) objectComparable;
-                    DateTime otherObjectComparableDate = (DateTime) otherObjectComparable;
-                    if (objectComparableDate.Year != otherObjectComparableDate.Year ||
-                        objectComparableDate.Month != otherObjectComparableDate.Month ||
-                        objectComparableDate.Day != otherObjectComparableDate.Day ||
-                        objectComparableDate.Hour != otherObjectComparableDate.Hour ||
-                        objectComparableDate.Minute != otherObjectComparableDate.Minute ||
-                        objectComparableDate.Second != otherObjectComparableDate.Second)
+                    if (!EqualsToTheSecond((DateTime) objectComparable, (DateTime) otherObjectComparable))
                     {
                         return false;
                     }
@@ -67,7 +61,7 @@
                     if (first != null)
                     {
                         var second = otherObjectComparable as System.Collections.IEnumerable;
-                        if (second != null && first.Cast<object>().SequenceEqual(second.Cast<object>()))
+                        if (second != null && SequenceEqualsDto(first, second))
                         {
                             continue;
                         }
@@ -93,5 +87,47 @@
 
             return true;
         }
+
+        private static bool EqualsToTheSecond(DateTime first, DateTime second)
+        {
+            return first.Ticks / TimeSpan.TicksPerSecond == second.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        private static bool SequenceEqualsDto(System.Collections.IEnumerable first, System.Collections.IEnumerable second)
+        {
+            using (var firstItems = first.Cast<object>().GetEnumerator())
+            using (var secondItems = second.Cast<object>().GetEnumerator())
+            {
+                while (firstItems.MoveNext())
+                {
+                    if (!secondItems.MoveNext() || !ElementEqualsDto(firstItems.Current, secondItems.Current))
+                    {
+                        return false;
+                    }
+                }
+
+                return !secondItems.MoveNext();
+            }
+        }
+
+        private static bool ElementEqualsDto(object first, object second)
+        {
+            if (object.Equals(first, second))
+            {
+                return true;
+            }
+
+            if (first is DateTime && second is DateTime)
+            {
+                return EqualsToTheSecond((DateTime) first, (DateTime) second);
+            }
+
+            // Enums can carry DataContract but have no DataMember properties to compare, and
+            // EqualsDto can only read both sides when their runtime types match.
+            return first != null && second != null && !(first is Enum) &&
+                   first.GetType() == second.GetType() &&
+                   first.GetType().GetCustomAttribute<DataContractAttribute>() != null &&
+                   first.EqualsDto(second);
+        }
     }
 }
